The player only reads commands from standard input, so a test scenario has to be piped in whole. It cannot be split into reusable pieces, and a complaint such as "no button X is shown" does not say which line caused it. I want to name script files on the command line, with "-" still meaning standard input. A script should be able to pull in another script with a `run` command. Complaints about lines read from a file should start with the file's name and the line number. Input given straight to `Run` must print exactly what it prints today.

Today `Main` builds a `Player` on the console and hands `Console.In` to `Run`. `Run` loops over lines, checking `Application.hasQuit` before each read and passing every trimmed line to `Command`. Standard input is the only source of commands. A scenario such as "open the menu, press StartButton, draw a stroke" has to be written out again in every script that needs it. Nothing in `Command` knows where its line came from. Its two complaints, `no button {words[1]} is shown` and `unknown or malformed command: {line}`, go to `output` bare. In a long script that makes a failing line hard to find.

The `run` command does not exist yet. A line `run intro.txt` splits into two words. "run" matches no case, so it falls to `default`: it prints `unknown or malformed command: run intro.txt` and returns without running a frame.

I want three things from one change. `Main` should accept script paths. The command language should gain `run <path>` to include another script. Complaints should carry a location when the offending line came from a file. All three rest on the player knowing which input it is reading and which line of it, so I give the player a stack of sources. Each entry holds the name used in complaints, the full path, and the number of the line last read.

I keep the public `Run(TextReader)` exactly as callers use it. The tests construct a `Player` and call `player.Run(new StringReader(...))`, and they must get the same output. `Run(TextReader)` now forwards to a private `Run(input, name, path)` with a null name and path. That private method pushes a source, counts each line as it reads it, and pops the source in a `finally`, so an exception from a script cannot leave a stale entry behind. The loop still checks `hasQuit` before each read. A quit inside a nested script therefore stops that script, and when control returns, the outer loop stops too before reading another line. That matches the old promise that no further lines are consumed, and I reword the comment to say it holds across nesting.

Complaints go through one small `Complain` method. It looks at the innermost source and prefixes `name:line: ` only when that source has a name. For unnamed input, the reader passed to `Run`, the text is byte for byte what it is now. That is why the stack entry for plain `Run` has a null name rather than something like "stdin".

For example, a file intro.txt whose third line is `press Nope` prints `intro.txt:3: no button Nope is shown`. The same line typed on standard input still prints `no button Nope is shown`. The frame after `press` still runs either way, because I only replace the `output.WriteLine` call, not the `break`.

`RunFile(path)` is public, because `Main` needs it and a test harness may want it too. Relative paths resolve against the directory of the innermost source that has a path. I find that source with `LastOrDefault(s => s.path != null)`. When there is none, for example when `Main` is running a file, or `run` was typed on standard input, the path resolves against the working directory through `Path.GetFullPath`. `Path.Combine` returns its second argument when that argument is rooted, so absolute paths pass through unchanged. This lets a directory of scripts include one another by bare name wherever the player is started.

Three cases in `RunFile` need care. A missing file is reported as `no script {path}` and runs nothing. A script that is already on the stack is reported as `script {path} is already running`. Without that check, a file that runs itself, directly or through another file, would recurse until the stack overflowed. I compare full paths so that "a.txt" and "./a.txt" count as the same file. The third case is that the complaint for a bad `run` is located at the including line, because the included file has not been pushed yet. That is the line the author has to fix. When `Main` calls `RunFile` on a missing file, the stack is empty, so the message is bare, which is fine for a command-line argument. A file that exists but cannot be opened still throws from `File.OpenText`. That is a real environment problem, not a scripting mistake, so I let it surface rather than hide it.

In `Command`, `run` takes exactly two words, like `press`. I considered taking the rest of the line so paths could contain spaces. But the file splits words on spaces everywhere, and the three-word pointer rule would fire for something like `run 1 2` anyway. Keeping `run` to two words means a path with spaces is simply malformed and reported as such, just like other bad commands. After `run` I `return` rather than `break`, as `show` does. The included lines run their own frames, so an extra frame would shift every timing written in the including script. A failed `run` also runs no frame, which matches how bad commands behave today.

`Main` becomes `Main(string[] args)`. With no arguments it behaves as before and reads standard input. Otherwise it runs each argument in order, with "-" meaning standard input, so one can run a setup file and then type interactively. Before each argument it checks `Application.hasQuit`, so arguments after a quit are skipped instead of each being opened and then immediately abandoned. Reading standard input twice through "-" just finds it at its end the second time, which is harmless.

I considered making complaints carry a line number for standard input as well. That would change the output the existing tests read, and typed input gets its feedback immediately anyway, so the stack still counts those lines but prints no prefix for unnamed input. I also considered reading the whole file into memory first. Streaming through the same `Run` loop keeps quitting behaviour identical: lines after a quit are never read, not merely skipped.

The header comment and the class comment describe where commands come from and which commands skip the trailing frame. Both become incomplete once `run` and script files exist, so I rewrite those sentences. The `show` and `default` branches are otherwise untouched, and `show` still writes its listing straight to `output` with no prefix, since a listing is not a complaint.

The example in the task plays out like this. Under the present code, `run intro.txt` on standard input prints `unknown or malformed command: run intro.txt`. Under the new code it opens intro.txt from the working directory and runs its lines, each with its own frames, then carries on with the next typed line. If intro.txt contains `run intro.txt`, the output is `intro.txt:N: script intro.txt is already running`, where N is that line's number, and reading continues with intro.txt's next line.

Tests should pin several behaviours. Plain `Run` input keeps its bare messages. A file's bad line is prefixed with the file's name and the correct line number; blank and `#` lines count toward that number, since every read increments it. Nested files resolve relative to their includer. Self-inclusion is refused rather than overflowing. A missing file gives `no script` without advancing a frame. A quit inside a nested script stops the outer script too.

@@ -3,8 +3,10 @@
  * with PlayerLoop, asks for MainMenu and runs one frame, so that scene is built and its scripts
  * have started before any command is read. Run hands each input line to Command, which sets the
  * shared Input state, clicks a shown button or lists the screen, and then runs one more frame,
- * except after show or a bad command. The builders create objects through Make and Add and fill
- * the scripts' fields by hand. BuildMainScene reuses what BuildShared returns, so several scripts
+ * except after show, run or a bad command. Commands can also come from script files, named on the
+ * command line or pulled in by run, and a complaint about a line read from a file names the file
+ * and the line's number. The builders create objects through Make and Add and fill the scripts'
+ * fields by hand. BuildMainScene reuses what BuildShared returns, so several scripts
  * point at the same strokes, draw object and render texture.
  */
 using System;
@@ -18,7 +20,7 @@
 using UnityEngine.UI;
 
 // Does Unity's part for the scripts: builds the two scenes as ../shared/scenes.md lays them out,
-// loads MainMenu and runs frames from typed commands (see README).
+// loads MainMenu and runs frames from typed commands or script files (see README).
 public class Player
 {
     /// <summary>
@@ -33,6 +35,20 @@
     /// lines that sources write about playing a sound go to the same writer.
     /// </summary>
     readonly TextWriter output;
+
+    /// <summary>
+    /// The inputs being read, outermost first. Each holds the name used in complaints, the full
+    /// path used to resolve nested scripts and to notice a script running itself, and the number
+    /// of the line last read. Input given to Run without a name has a null name and path, so
+    /// complaints about its lines stay bare.
+    /// </summary>
+    readonly List<Source> sources = new();
+
+    class Source
+    {
+        public string name, path;
+        public int line;
+    }
 
     public Player(TextWriter output)
     {
@@ -51,15 +67,71 @@
         PlayerLoop.Frame();
     }
 
-    public static void Main() => new Player(Console.Out).Run(Console.In);
-
-    // Runs commands until the input ends or the game quits.
-    public void Run(TextReader input)
-    {
-        // hasQuit is checked before each read, so once a script quits, no further lines are
-        // consumed.
-        string line;
-        while (!Application.hasQuit && (line = input.ReadLine()) != null) Command(line.Trim());
+    // With no arguments the commands come from standard input. Otherwise each argument names a
+    // script file, run in order, and "-" stands for standard input; once the game quits, the
+    // remaining arguments are skipped.
+    public static void Main(string[] args)
+    {
+        var player = new Player(Console.Out);
+        if (args.Length == 0) player.Run(Console.In);
+        foreach (var arg in args)
+        {
+            if (Application.hasQuit) break;
+            if (arg == "-") player.Run(Console.In);
+            else player.RunFile(arg);
+        }
+    }
+
+    // Runs commands until the input ends or the game quits. Complaints about these lines carry no
+    // name or line number.
+    public void Run(TextReader input) => Run(input, null, null);
+
+    /// <summary>
+    /// Runs the commands in the script file at path. A relative path is taken from the directory
+    /// of the innermost script being read, or from the working directory when no script is. If the
+    /// file does not exist or is already being read, this only complains and runs no frame, since
+    /// a script that runs itself would never end.
+    /// </summary>
+    public void RunFile(string path)
+    {
+        var current = sources.LastOrDefault(s => s.path != null);
+        var full = Path.GetFullPath(current == null ? path : Path.Combine(Path.GetDirectoryName(current.path), path));
+        if (!File.Exists(full))
+            Complain($"no script {path}");
+        else if (sources.Any(s => s.path == full))
+            Complain($"script {path} is already running");
+        else
+            using (var reader = File.OpenText(full)) Run(reader, path, full);
+    }
+
+    void Run(TextReader input, string name, string path)
+    {
+        var source = new Source { name = name, path = path };
+        sources.Add(source);
+        try
+        {
+            // hasQuit is checked before each read, so once a script quits, no further lines are
+            // consumed, here or in any script that ran this one.
+            string line;
+            while (!Application.hasQuit && (line = input.ReadLine()) != null)
+            {
+                // Counted before the line runs, so blank and # lines keep the numbering true.
+                source.line++;
+                Command(line.Trim());
+            }
+        }
+        finally
+        {
+            sources.Remove(source);
+        }
+    }
+
+    // Writes a complaint about the line being read, led by the script's name and the line's
+    // number when the line came from a file, as in "intro.txt:3: no button Nope is shown".
+    void Complain(string message)
+    {
+        var source = sources.LastOrDefault();
+        output.WriteLine(source?.name == null ? message : $"{source.name}:{source.line}: {message}");
     }
 
     void Command(string line)
@@ -108,16 +180,21 @@
             case "press" when words.Length == 2:
                 // The listeners run at once, and the frame after the switch runs whether or not a
                 // button was found.
-                if (!PlayerLoop.Click(words[1])) output.WriteLine($"no button {words[1]} is shown");
+                if (!PlayerLoop.Click(words[1])) Complain($"no button {words[1]} is shown");
                 break;
             case "show" when words.Length == 1:
                 // Runs no frame, so show commands in a row list the same state.
                 PlayerLoop.Show(output);
                 return;
+            case "run" when words.Length == 2:
+                // The script's lines run their own frames, so none follows here; a script that
+                // cannot be run is only complained about. Paths containing spaces are malformed.
+                RunFile(words[1]);
+                return;
             default:
                 // No frame runs here, though a pointer position given with the line has already
                 // been set.
-                output.WriteLine($"unknown or malformed command: {line}");
+                Complain($"unknown or malformed command: {line}");
                 return;
         }
         PlayerLoop.Frame();
